Semantic model generation gives callers no good way to plug in their own modelling tool. A tool added through the action that `Generate` accepts lands behind the entity, role and attribute name providers, so whatever it creates misses the naming step.

Callers should be able to pass extra tools for a generation and have them placed, in the order given, after the default model-building tools but before the name providers. It should work for the whole data source view or for selected units. Existing `Generate` calls must keep the same default tools in the same order. Regeneration is out of scope.

The order of the tools is the whole point here. The comment inside the generation tool list says so: tools are added in sequence, analysis comes first, and the name providers come last because entities, roles and attributes have to exist by then. `Generate` copies that list into `generator.Tools`, then hands the collection to the caller's action, then runs the generator. By the time the caller has a say, the name providers are already in place.

That is fine for removing a tool or for adding one that works on a finished model. It is wrong for a tool that contributes to the model. If such a tool creates an attribute, `AttributeNameProvider` already sits ahead of it in the collection, and going by the comment about sequence the new attribute is probably never seen by it. The tool author then has to invent a name by hand, which is likely to drift from the names everything else gets.

A caller can work around this inside the action today, but only awkwardly. Since `generator.Tools` is filled by adding, the natural move is to pull the three name providers out, add the custom tool and put the providers back. That makes every caller know which defaults do the naming, and it breaks quietly if that set ever grows. The knowledge belongs beside the default list, not in the callers.

So I want the boundary between building and naming to be explicit. I split the default list in two: `GenerationTools` ends with `DefaultDetailAttributeBuilder`, and a second property, `GenerationNamingTools`, holds `EntityNameProvider`, `RoleNameProvider` and `AttributeNameProvider` in their present order. Each still builds fresh instances on every access, so nothing becomes shared between generations. The comment in the first list has to change too, because it would otherwise claim that the name providers are still there.

With the split, the existing `Generate` loops over the two parts joined by `Concat`, which yields the sequence it has now. The new entry point, `GenerateWithTools`, joins three parts: the building tools, the caller's tools, the naming tools. `Concat` needs `System.Linq`, so that import comes along. I prefer it to searching the filled collection for the first name provider, since that would tie the position to concrete types and still need a way to insert in the middle.

I considered another overload of `Generate` instead of a new name. The existing overloads take loosely typed units, so a sequence of tools passed in second position can already be read as a unit, and a call with null arguments could become ambiguous between an action and a sequence. The dataset controller already calls `SemanticModelManager.Generate`, and I don't want its overload resolution to depend on what I add. A separate name avoids the question entirely, and it tells the reader what is different about the call.

Take one custom tool, call it T. Passed through the action today, the end of the collection reads `DefaultDetailAttributeBuilder`, `EntityNameProvider`, `RoleNameProvider`, `AttributeNameProvider`, T. Passed to `GenerateWithTools`, it reads `DefaultDetailAttributeBuilder`, T, `EntityNameProvider`, `RoleNameProvider`, `AttributeNameProvider`. Two tools A and B given in that order sit in the same gap, A before B. An empty sequence gives exactly the default order, so it is a harmless input and needs no special handling.

Units need a little care. The new method takes them as an optional array that defaults to null, and null is what its documentation describes as the whole view. A `params` array would turn an omitted argument into an empty array, and whether the generator treats empty and null alike is something I would have to check. With the default, leaving units out says clearly what is meant; the price is that a caller selecting several units writes the array out. The value goes to the generator as it is, the same way `Generate` passes its own.

A null data source view or a null tool sequence is rejected with `ArgumentNullException` before a generator is created. I leave the action out of the new method: its job is to rework the defaults, and combining both would raise the question of which goes first. Callers who need that control keep it through `Generate`, whose action still runs after all defaults are in place, so a tool it appends still comes after the name providers. The documentation of the new method says so, because that difference is the reason to choose one over the other.

Tests should pin the order rather than the model contents. For `Generate`, an action can record the types in the collection and compare them with the present sequence, which guards the split. For `GenerateWithTools`, a probe tool that notes its position among the generator's tools would be ideal, though whether a tool can observe that depends on the tool interface; otherwise a probe that creates an unnamed attribute and a check that it ends up named covers the behaviour that matters. Passing two probes checks that their relative order is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.DataModel.SemanticModeling.Definition;
 using GrapeCity.DataModel.SemanticModeling.Extensibility;
 using GrapeCity.DataModel.SemanticModeling.Extensibility.Generation;
@@ -27,8 +28,8 @@
             get
             {
                 // The order matters as tools are added in sequence: the statistics and analysis
-                // tools come first, and the name providers come last, after entities, roles and
-                // attributes exist.
+                // tools come first. The name providers are kept apart in GenerationNamingTools and
+                // are added last, after entities, roles and attributes exist.
                 return new ISemanticModelGeneratorTool[]
                 {
                     new EntityStatisticsAnalyzer(),
@@ -41,7 +42,22 @@
                     new EntityAggregateGenerator(),
                     new LookupFinder(),
                     new IdentifyingAttributeBuilder(),
-                    new DefaultDetailAttributeBuilder(),
+                    new DefaultDetailAttributeBuilder()
+                };
+            }
+        }
+
+        /// <summary>
+        /// The name providers which complete a generation. They are separate from GenerationTools
+        /// so that additional tools can be placed before them. New instances are built on each
+        /// access here as well.
+        /// </summary>
+        private static IEnumerable<ISemanticModelGeneratorTool> GenerationNamingTools
+        {
+            get
+            {
+                return new ISemanticModelGeneratorTool[]
+                {
                     new EntityNameProvider(),
                     new RoleNameProvider(),
                     new AttributeNameProvider() 
@@ -107,7 +123,7 @@
 
             ISemanticModelGenerator generator = Factory.CreateSemanticModelGenerator();
 
-            foreach (ISemanticModelGeneratorTool tool in GenerationTools)
+            foreach (ISemanticModelGeneratorTool tool in GenerationTools.Concat(GenerationNamingTools))
             {
                 generator.Tools.Add(tool);
             }
@@ -121,6 +137,35 @@
         }
 
         /// <summary>
+        /// Generates a semantic model basing on a data source view with additional tools, which are placed before the name providers.
+        /// </summary>
+        /// <remarks>
+        /// The additional tools are placed in the given order after the default tools which build the model,
+        /// so that the name providers can name the items they create. A tool added by the action
+        /// passed to <c>Generate</c> is placed after the name providers instead.
+        /// </remarks>
+        /// <param name="dataSourceView">An instance of the <see cref="DataSourceView"/> class, which represents a data source view from which the semantic model is created.</param>
+        /// <param name="tools">The additional tools to be used in this generation.</param>
+        /// <param name="units">Tables and Columns of the data source view, that should be generated, or null for the whole view.</param>
+        /// <returns>An instance of the <see cref="SemanticModel"/> class, which represents the generated semantic model.</returns>
+        /// <seealso cref="SemanticModel">SemanticModel Class</seealso>
+        /// <seealso cref="DataSourceView">DataSourceView Class</seealso>
+        public static SemanticModel GenerateWithTools(DataSourceView dataSourceView, IEnumerable<ISemanticModelGeneratorTool> tools, object[]? units = null)
+        {
+            if (dataSourceView == null) throw new ArgumentNullException(nameof(dataSourceView));
+            if (tools == null) throw new ArgumentNullException(nameof(tools));
+
+            ISemanticModelGenerator generator = Factory.CreateSemanticModelGenerator();
+
+            foreach (ISemanticModelGeneratorTool tool in GenerationTools.Concat(tools).Concat(GenerationNamingTools))
+            {
+                generator.Tools.Add(tool);
+            }
+
+            return generator.Generate(dataSourceView, units);
+        }
+
+        /// <summary>
         /// Regenerates a semantic model basing on a data source view.
         /// </summary>
         /// <param name="semanticModel">An instance of the <see cref="SemanticModel"/> class, which represents semantic model to be regenerated.</param>
